Manage and preview windows pile up. Each Manage or Preview click opens a fresh top-level window, even when one for that mod is already open. Two manage windows for the same mod can then edit it side by side, and each one reloads everything when it saves.

On sign-out, the previous user's manage windows stay open against a session that no longer exists. Closing the main window leaves these child windows behind as well.

Each mod should have at most one manage window and one preview window, and asking again should bring the open one forward. Signing out should close the manage windows. Closing the main window should close all of these windows.

Today the creator and moderation views both raise ManageRequested and PreviewRequested with a mod id. Both Manage events end in OpenManageModWindow. Both Preview events are inline lambdas that construct a new PreviewWindow and activate it. OpenManageModWindow's own comment says so plainly: each call opens a separate window. Nothing remembers which windows exist, so nothing can find them again, close them or reuse them.

That has a few consequences. Say a user clicks Manage twice on mod X, once from the creator list and once from the moderation list. Today that produces two ManageModWindow instances for X. Each has its own DataChanged handler, so a save in either one reloads my mods, the moderation list and the workshop. The two windows also show possibly divergent state for the same mod. Preview has the same duplication, with less risk because it only shows data.

The second consequence concerns sign-out. OnSignedOut clears the mod list, the user and the create result, but any open manage windows remain. They were built with the shared _supabaseService, which is now signed out. Whatever the user does in them will probably fail or act without the session they were opened under. The third consequence is that these are separate top-level windows. Closing the main window does not close them, so they can outlive it and keep the app running.

The fix I want is a registry of open windows keyed by mod id, one for manage windows and one for preview windows. Both are Dictionary<Guid, ...> fields on the window. Every view event handler and every window Closed event runs on the UI thread, and OnSignedOut's body already runs through RunOnUiThread. So plain dictionaries with no locking are enough. Implicit usings already cover Task, Guid and Exception in this file, so Dictionary and List need no new import.

OpenManageModWindow first looks up the mod id. If a window is registered, it calls Activate on that window and returns. Otherwise it builds the window as before and stores it. It hooks Closed to drop the entry, keeps the existing DataChanged chain unchanged, and activates the window. A new OpenPreviewWindow does the same for PreviewWindow. Both preview lambdas in InitializeCreator then just call it, so the creator and moderation views share one registry. Opening mod X's preview from either list reuses the same window.

Cleanup on Closed goes through a small generic ForgetWindow. It removes the entry only if the stored window is the same instance that is closing, which guards against an ordering quirk. If a registry is cleared and a new window for the same id is opened before the old one's Closed fires, a blind Remove would throw away the new window's entry. Comparing references makes the stale Closed harmless. ForgetWindow and the close helper are constrained to Window. That relies on ManageModWindow and PreviewWindow deriving from Window, which is probably true since they are constructed and activated like top-level windows. That still has to be checked when building.

Closing many windows goes through a generic CloseWindows helper. It copies the values into a list, clears the dictionary, then calls Close on each window. The copy matters. Close raises Closed, possibly synchronously, and Closed calls ForgetWindow, which would mutate the dictionary during a foreach over its values. With the dictionary already cleared, each ForgetWindow finds no entry and does nothing, whether Closed fires during Close or later.

OnSignedOut then closes the manage windows only. A manage window acts as the signed-in user, so leaving it open after sign-out is the real problem. Previews only show a mod and work the same whether or not anyone is signed in, so I leave them open. Closing them too would lose a window for no benefit to the user.

For the main window, InitializeCreator subscribes to the window's own Closed event and closes both registries. I place this before the early return for disabled creator tools. Manage and preview can probably only open when the tools are enabled, but the subscription costs nothing and keeps the cleanup unconditional. The main window may already have other Closed handlers elsewhere. Adding another is additive and changes none of them.

I considered simply disabling the Manage and Preview buttons while a window is open. That would mean telling both views about window lifetimes, and it still does nothing for sign-out or main-window close. I also considered one combined dictionary keyed by id and kind. Two typed dictionaries read more plainly and let the sign-out path close only the manage kind. A single "currently managed mod" field would not work either, because opening manage windows for two different mods at once is legitimate and should stay possible.

Some edge cases follow. If a manage window for X is open and the user opens the preview for X, both exist, because they are different kinds in different registries. That is intended. If the user closes the manage window for X and then clicks Manage again, Closed has removed the entry and a fresh window opens, just as today. If the user signs out and signs back in, the manage windows are gone and the next Manage builds new ones against the new session. A minimized window that gets Activate should be restored and brought forward. That is WinUI's Activate behaviour, and the code relies on it instead of reimplementing it.

Here is the first example. Today, Manage on X from the creator list and then from the moderation list gives two ManageModWindow instances and two DataChanged subscriptions. After the change, the first click registers X → window A. The second click finds A, activates it and returns, so only one window and one DataChanged subscription exist. The second example: today, with manage windows for X and Y open, signing out leaves both open. After the change, OnSignedOut clears the manage registry and closes both. Any preview windows stay open, and the mod count, user and create result reset exactly as before.

Some behaviour does not change. The reload chain in DataChanged, its order, the text of every status and result message, and the moderation refresh path are all as they were. The only visible differences are fewer windows, focus moving to an existing window, and windows closing on sign-out and on main-window close. I need to update the comment on OpenManageModWindow, which currently promises a separate window per call, so it describes the one-per-mod rule.

A test should pin down the following. Two requests for the same id yield one window and one activation of the existing one, while different ids yield separate windows. A closed window's entry is gone, so the next request builds anew. A stale Closed from an earlier instance does not evict a newer window with the same id. Sign-out closes every manage window and no preview window. Closing the main window closes both kinds. Because these are real windows, this is most practical as a UI-level check or with the window creation factored behind something a test can observe.

@@ -34,6 +34,16 @@
     /// a lambda, so it always sees the current value.
     /// </summary>
     private int _lastSupabaseModCount;
+    /// <summary>
+    /// Open manage windows by mod id, so a second Manage for the same mod brings the existing
+    /// window forward instead of opening another one; entries leave when their window closes.
+    /// </summary>
+    private readonly Dictionary<Guid, ManageModWindow> _manageWindows = new();
+    /// <summary>
+    /// Open preview windows by mod id, shared by the creator and moderation views and kept the
+    /// same way as the manage windows.
+    /// </summary>
+    private readonly Dictionary<Guid, PreviewWindow> _previewWindows = new();
 
     /// <summary>
     /// Called once from the constructor, after the shared services exist: wires this part's
@@ -70,13 +80,13 @@
         CreatorView.RefreshRequested += async (_, _) => await _authController.RefreshProfileAsync();
         CreatorView.CreateModRequested += CreatorView_CreateModRequested;
         CreatorView.ManageRequested += (_, id) => OpenManageModWindow(id);
-        CreatorView.PreviewRequested += (_, id) => new PreviewWindow(_supabaseService, id).Activate();
+        CreatorView.PreviewRequested += (_, id) => OpenPreviewWindow(id);
 
         // The returned task is discarded; its result reaches the moderation view through
         // ModerationModsUpdated below.
         ModerationView.RefreshRequested += (_, filter) => _ = _workshopCoordinator.LoadModerationModsAsync(filter);
         ModerationView.ManageRequested += (_, id) => OpenManageModWindow(id);
-        ModerationView.PreviewRequested += (_, id) => new PreviewWindow(_supabaseService, id).Activate();
+        ModerationView.PreviewRequested += (_, id) => OpenPreviewWindow(id);
 
         // The count is stored where the event is raised, while only the view change is marshalled
         // to the UI thread.
@@ -95,6 +105,14 @@
                 SetStatus("Moderation list failed: " + e.ErrorMessage);
             }
         });
+
+        // Manage and preview windows are separate top-level windows; closing them with the main
+        // window keeps them from outliving it and holding the app open.
+        Closed += (_, _) =>
+        {
+            CloseWindows(_manageWindows);
+            CloseWindows(_previewWindows);
+        };
 
         // Runs before the early return, so the moderation item's visibility is set even when
         // creator tools are off.
@@ -162,12 +180,21 @@
     }
 
     /// <summary>
-    /// Each call opens a separate window; its DataChanged reloads your mods, then the moderation
-    /// list, then the workshop, one after another.
+    /// Opens one manage window per mod: asking again for a mod whose window is still open brings
+    /// that window forward. Its DataChanged reloads your mods, then the moderation list, then the
+    /// workshop, one after another.
     /// </summary>
     private void OpenManageModWindow(Guid modId)
     {
+        if (_manageWindows.TryGetValue(modId, out var existing))
+        {
+            existing.Activate();
+            return;
+        }
+
         var window = new ManageModWindow(_supabaseService, modId);
+        _manageWindows[modId] = window;
+        window.Closed += (_, _) => ForgetWindow(_manageWindows, modId, window);
         window.DataChanged += async (_, _) =>
         {
             await _workshopCoordinator.LoadMyModsAsync();
@@ -175,6 +202,36 @@
             await RefreshWorkshopAsync(false);
         };
         window.Activate();
+    }
+
+    /// <summary>
+    /// Opens one preview window per mod, bringing an open one forward the same way.
+    /// </summary>
+    private void OpenPreviewWindow(Guid modId)
+    {
+        if (_previewWindows.TryGetValue(modId, out var existing))
+        {
+            existing.Activate();
+            return;
+        }
+
+        var window = new PreviewWindow(_supabaseService, modId);
+        _previewWindows[modId] = window;
+        window.Closed += (_, _) => ForgetWindow(_previewWindows, modId, window);
+        window.Activate();
+    }
+
+    /// <summary>
+    /// Drops the entry only when it still holds this window, so a late Closed from an older window
+    /// cannot evict a newer one opened for the same mod.
+    /// </summary>
+    private static void ForgetWindow<TWindow>(Dictionary<Guid, TWindow> windows, Guid modId, TWindow window)
+        where TWindow : Window
+    {
+        if (windows.TryGetValue(modId, out var open) && ReferenceEquals(open, window))
+        {
+            windows.Remove(modId);
+        }
     }
 
     /// <summary>
@@ -212,6 +269,9 @@
         CreatorView.SetUser(null, false);
         // An empty message with created set to true clears any earlier create result.
         CreatorView.SetCreateResult(string.Empty, created: true);
+        // Manage windows act for the signed-in user, so they are closed rather than left open
+        // against a signed-out session; preview windows stay open.
+        CloseWindows(_manageWindows);
     });
 
     private void SetCreatorStatus(string message) => RunOnUiThread(() => CreatorView.SetStatus(message));
@@ -244,4 +304,20 @@
             DispatcherQueue.TryEnqueue(() => action());
         }
     }
+
+    /// <summary>
+    /// Closes every window in the registry and empties it.
+    /// </summary>
+    private static void CloseWindows<TWindow>(Dictionary<Guid, TWindow> windows)
+        where TWindow : Window
+    {
+        // Copied and cleared first because each Close raises Closed, which would otherwise remove
+        // its own entry while the values are being enumerated.
+        var open = new List<TWindow>(windows.Values);
+        windows.Clear();
+        foreach (var window in open)
+        {
+            window.Close();
+        }
+    }
 }
